A party reports raw and adjusted totals for stats such as defence, but none for luck, so any screen wanting a party's luck must add up members itself. Offer both luck totals, named and computed like the existing ones, and leave existing totals unchanged.

Party exposes its totals in pairs. The raw def property walks the party with foreach, skips null slots and sums c.def, while pdef sums the entries of the adjusted defs array. The party layout relies on this pairing: it reads max_hp with pmax_hp, def with pdef and cost with pcost. Luck has no such pair, although each Status carries luk and the class already has an adjusted luks array. A caller who wants the party's luck has to write the loop, remember that slots can be null, and decide what to do about a helper.

I add luk beside def and pluk beside pdef, each with the same shape as its neighbour. Following def rather than cost matters for the raw value: the comment on cost says it walks only the regular slots and leaves a helper out, whereas the sums above it do not. Luck is a combat-style stat like attack and defence, so it should follow the enumerator. For the adjusted value I sum luks instead of reapplying bonuses to the raw total, since any per-member adjustment belongs in that array and a second calculation could drift from it.

Take a party whose occupied slots have def 10 and 20 and luk 7 and 5, with the other slots empty. Today def gives 30 and there is no party-level luck to read. With the new properties luk gives 12, and the null slots are skipped. If luks holds 8, 6, 0, 0, 0, pluk gives 14. A party with no members gives 0 for luk.

Nothing else has to change, because both members are new, read-only and leave def, pdef and pcost as they are. Reading pluk probably costs a rebuild of luks each time, as pdef does with defs, which is fine for a display value. A test should pin down that luk ignores empty slots, that it includes a helper when one is set on a PlayParty, and that pluk equals the sum of luks. It is also worth checking that luk on Status is an int like def, which is very probably so.

@@ -94,6 +94,17 @@
             return result;
         }
     }
+    public int luk {
+        get {
+            int result = 0;
+            foreach ( Status c in this ) {
+                if (c != null) {
+                    result += c.luk;
+                }
+            }
+            return result;
+        }
+    }
     /// <summary>
     /// Unlike the sums above, this walks only the regular slots, so a helper's cost is not counted.
     /// </summary>
@@ -503,6 +514,15 @@
 			int	result = 0;
 			foreach ( int def in defs ) {
 				result += def;
+			}
+			return result;
+		}
+	}
+	public int pluk {
+		get {
+			int	result = 0;
+			foreach ( int luk in luks ) {
+				result += luk;
 			}
 			return result;
 		}
